A RessProjekterPx row can be submitted with a ProjektNavn that its column cannot hold: never assigned, or longer than the 255 characters of a non-nullable nvarchar(255). The entity says nothing, and the save fails only when the database rejects the statement, with an error that need not tell which row was at fault. Inserts and updates with such a name should be refused before they are sent, with an InvalidOperationException that gives the reason, the ProjektID and the RessID. Empty names, names with only surplus trailing spaces, deletes and plain assignment must keep working as now.

The mapping of ProjektNavn already states the rule: the DbType is nvarchar(255) NOT NULL and CanBeNull is false. Those values describe the column to LINQ to SQL, but they do not make it check the value held in the entity. The opening comment describes the setters as ignoring equal values and raising the two change events, with no word of validation. So a null or overlong name sits in the object unnoticed until the database turns the statement down.

That is late and unhelpful. The data context hands out these rows through GetTable, so one submit can carry several of them, and a server error about a null or a truncated value does not reliably say which ProjektID and RessID it came from. The entity knows all three values, so it is the right place to give a precise answer.

I considered refusing the value in the setter and decided against it. A new object starts with a null name, and a check on assignment never sees a name that nobody assigned, which is the likeliest way to end up with null. It would also make assignment throw where it does not today, and code that puts in a long text and shortens it afterwards would stop working. Silently cutting the name to 255 characters is worse, because it alters data without telling anyone.

LINQ to SQL offers a better moment. During SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for every pending insert, update or delete before the row is sent. The method may be private, and System.Data.Linq is where ChangeAction lives. Nothing in the program has to call it, which is why its comment should say who does; otherwise it looks like dead code. The name and the parameter type must stay exactly as they are for the lookup to work.

Take a new row with ProjektID 12, RessID 7 and no name. Today the null goes to the server and the NOT NULL column rejects it. With the check, the submit stops with an InvalidOperationException saying that ProjektNavn is missing for ProjektID 12, RessID 7. With a name of 256 letters, the same row is sent today and refused as too long for the column; afterwards the message reports 256 characters against a limit of 255. A name of exactly 255 letters passes, since the comparison is strictly greater than.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it fits a value into an nvarchar column, so 250 letters followed by 10 spaces are stored today even though the string has 260 characters. Counting the raw length would refuse something that works, so I measure the name without its trailing spaces, which gives 250 here, and leave the value itself untouched. An empty string is not null and has length 0, so it still goes through. String.Length counts UTF-16 units, which is also how nvarchar(255) measures its limit.

Deletes are left alone: they do not write the name, and removing a row should not depend on whether its name is good. Updates are checked even when another column is the one that changed. That should not hurt loaded rows, because a name read from this column already fits it. The limit now stands both in the DbType text and in a constant, so the comments at both places point at each other. The visible difference for callers is the exception type: any code that catches SqlException around a submit to handle bad names would have to be checked.

A test should call SubmitChanges with a null name, with 255 and 256 letters, and with 250 letters plus 10 spaces, for both insert and update, and look at the exception type and at the two IDs in the message. It should also pin that an empty name is accepted, that assigning an overlong name does not throw by itself, and that a delete is never stopped by the name.

@@ -2,6 +2,7 @@
  * Maps rows of dbo.RessProjekter, pairing a resource ID with a project ID and project name, as a
  * LINQ to SQL entity with change notification and no associations. Each setter ignores equal
  * values and otherwise raises PropertyChanging before and PropertyChanged after the write.
+ * On submit, an insert or update whose project name does not fit its column is refused.
  */
 using System;
 using System.Data.Linq;
@@ -21,6 +22,11 @@
 		/// changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Length of the ProjektNavn column. Keep it equal to the size in that column's DbType.
+		/// </summary>
+		private const int ProjektNavnMaxLength = 255;
 		
 		private int _RessID;
 		
@@ -76,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value can be assigned. Whether it fits the column is checked in OnValidate, against
+		/// ProjektNavnMaxLength, when the row is submitted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjektNavn", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
 		public string ProjektNavn
 		{
@@ -98,6 +108,33 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature, and calls it for each pending
+		/// change during SubmitChanges before the row is sent. A delete does not write the name,
+		/// so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			if ((this._ProjektNavn == null))
+			{
+				throw new InvalidOperationException(String.Format(
+					"ProjektNavn is missing for ProjektID {0}, RessID {1}.",
+					this._ProjektID, this._RessID));
+			}
+			// The database drops surplus trailing spaces itself, so they do not count.
+			int length = this._ProjektNavn.TrimEnd(' ').Length;
+			if ((length > ProjektNavnMaxLength))
+			{
+				throw new InvalidOperationException(String.Format(
+					"ProjektNavn has {0} characters for ProjektID {1}, RessID {2}; the limit is {3}.",
+					length, this._ProjektID, this._RessID, ProjektNavnMaxLength));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
